The connection string is already read from Web.config, but the database provider is fixed to MsSql inside the static setup of Manager. A site running on another database supported by the ORMapper has to set ProviderType and then call ResetEngine from its own startup code. Until it does, the engine is built once with the wrong provider. Please let the provider be configured in Web.config appSettings under the key providertype, matched in any case, next to connstring. When the key is empty, missing or not a known provider, keep the current MsSql behaviour.

Today the static constructor of Manager reads the appSettings section of Web.config by hand. It takes the first entry keyed connstring, in any case, and caches its value under "ConnectionString" with an absolute expiry of 24 minutes. It then sets _providerType to the literal "MsSql" and parses it into _provider inside a try/catch that falls back to Provider.MsSql. With a constant input that catch can never run, so the provider is not configurable at all. The first ObjectSpace is always built for MsSql. A different database only works if the host changes ProviderType afterwards and calls ResetEngine, which builds a second engine.

The fix that fits is to read the provider from the same appSettings section in the same pass, cache it beside the connection string, and feed it to the parse that already exists. The try/catch then finally has a job: an unknown name falls back to MsSql instead of failing the type initializer. I considered reading the key through ConfigurationSettings.AppSettings instead. That would split the configuration into two styles of access inside one constructor. The hand-rolled XML scan is how this class already gets its settings, so I extend it rather than add a second route.

The scan has to change. Today it breaks out of the appSettings loop as soon as connstring is found, so a providertype entry after it would never be seen. I keep two flags and keep only the first entry of each key, matching the current first-wins rule for connstring. The loop stops early once both are found, and the outer break still limits the search to the first appSettings child. I lower-case the key once and compare it against both names. For connstring, matching stays the same as before.

Caching needs care. The read is guarded by a check that "ConnectionString" is missing. If only that condition stayed, a cache that evicted "ProviderType" on its own under memory pressure would leave the provider unread. So the guard re-reads when either entry is missing, and both are inserted with the same 24-minute absolute expiry and no sliding window. After the region, the cached provider value is read defensively: a null from the cache counts as an empty string, and the value is trimmed. An empty value becomes "MsSql". In the catch I also set _providerType back to "MsSql" so the public ProviderType getter agrees with _provider and never reports a name that did not parse.

Two examples. Take a Web.config whose appSettings holds key "ConnString" with value "server=.;database=x" and key "ProviderType" with value "mssql". Under the present lines _connectionString is that string and _providerType is "MsSql" whatever the file says. Under the new lines _providerType is "mssql", and the case-insensitive parse still gives Provider.MsSql, so nothing changes for existing MsSql sites. Now take the same file with providertype set to "Foo". Today the value is ignored. With the change the parse throws, the catch sets _providerType to "MsSql" and _provider to Provider.MsSql, and ResetEngine builds the same engine as before. A name that matches another Provider member, such as the name of a different supported database, probably yields that member, and the first engine is built for it directly.

The edge cases stay close to current behaviour. A file without providertype caches an empty string, which falls back to MsSql. A providertype entry without a value attribute throws a NullReferenceException, just as a valueless connstring entry already does; I keep that the same rather than diverge in one branch. The ProviderType setter and ResetEngine are unchanged, so callers that switch the provider at runtime still work as they do now.

Comments change too. The header says the constructor fills a provider name without saying where it comes from, so it should now say the name is read from Web.config with MsSql as the fallback. The comment over the scan describes only connstring and the first-match rule, so it must cover both keys. The region title gains ProviderType.

A test running inside a request context should pin down the following. A providertype in any case reaches _provider through a case-insensitive parse. A missing, empty or unknown value leaves both ProviderType and the parsed provider at MsSql. An entry for either key placed before or after the other is still found. Only the first entry of a repeated key counts. Removing only the "ProviderType" cache entry causes a re-read rather than a silent MsSql default.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide Wilson ORMapper ObjectSpace, built from a mapping file, a connection
- * string read from Web.config and a provider name; a small word-replacement entity sits alongside
+ * string read from Web.config and a provider name read from Web.config as well (MsSql when it is
+ * missing, empty or unknown); a small word-replacement entity sits alongside
  * it. The static constructor fills these settings on first use of Manager and builds the engine
  * through ResetEngine. Callers that later change MappingFile, ConnectionString or ProviderType
  * must call ResetEngine themselves before Engine reflects the change.
@@ -108,14 +109,15 @@
         {
             _mappingFile = AppDomain.CurrentDomain.BaseDirectory + "Mappings.config";
 
-            #region "Read ConnectString from appSettings"
+            #region "Read ConnectString and ProviderType from appSettings"
 
             // Runs on the first access to Manager and needs HttpContext.Current, so that access
-            // must happen inside a web request; the cached value spares re-reading Web.config
-            // until the entry expires.
-            if (HttpContext.Current.Cache["ConnectionString"] == null)
+            // must happen inside a web request; the cached values spare re-reading Web.config
+            // until either entry expires.
+            if (HttpContext.Current.Cache["ConnectionString"] == null || HttpContext.Current.Cache["ProviderType"] == null)
             {
                 string _connstring = "";
+                string _providerName = "";
                 string _configFile = HttpContext.Current.Server.MapPath("~/Web.config");
                 FileInfo _file = new FileInfo(_configFile);
 
@@ -126,20 +128,30 @@
                 foreach (XmlNode _node in _xmlRoot.ChildNodes)
                 {
                     // Only the first appSettings child of the root is scanned, matched
-                    // case-insensitively, and the first entry whose key equals connstring in any
-                    // case wins; if none matches, an empty string is cached.
+                    // case-insensitively. Within it the first entry whose key equals connstring,
+                    // and the first whose key equals providertype, in any case, win; a key that
+                    // matches nothing caches an empty string.
                     if (_node.Name.ToLower() == "appsettings")
                     {
+                        bool _connFound = false;
+                        bool _providerFound = false;
                         foreach (XmlNode _subNode in _node.ChildNodes)
                         {
                             if (_subNode.Attributes == null || _subNode.Attributes["key"] == null)
                                 continue;
-                            string _key = _subNode.Attributes["key"].Value;
-                            if (_key.ToLower() == "connstring")
+                            string _key = _subNode.Attributes["key"].Value.ToLower();
+                            if (!_connFound && _key == "connstring")
                             {
                                 _connstring = _subNode.Attributes["value"].Value;
+                                _connFound = true;
+                            }
+                            else if (!_providerFound && _key == "providertype")
+                            {
+                                _providerName = _subNode.Attributes["value"].Value;
+                                _providerFound = true;
+                            }
+                            if (_connFound && _providerFound)
                                 break;
-                            }
                         }
                         break;
                     }
@@ -147,19 +159,26 @@
 
                 // Absolute expiry 24 minutes from now, with no sliding window.
                 HttpContext.Current.Cache.Insert("ConnectionString", _connstring, null, DateTime.Now.AddMinutes(24), TimeSpan.Zero);
+                HttpContext.Current.Cache.Insert("ProviderType", _providerName, null, DateTime.Now.AddMinutes(24), TimeSpan.Zero);
             }
 
             #endregion
 
             _connectionString = HttpContext.Current.Cache["ConnectionString"].ToString();
 
-            _providerType = "MsSql";
+            // An empty or missing providertype entry keeps the MsSql default; a name that
+            // Provider does not know also falls back to MsSql.
+            object _cachedProvider = HttpContext.Current.Cache["ProviderType"];
+            _providerType = _cachedProvider == null ? "" : _cachedProvider.ToString().Trim();
+            if (_providerType == "")
+                _providerType = "MsSql";
             try
             {
                 _provider = (Provider)Enum.Parse(typeof(Provider), _providerType, true);
             }
             catch
             {
+                _providerType = "MsSql";
                 _provider = Provider.MsSql;
             }
 
